Code that holds a Telbezo ONU classification Field code has no direct way to ask whether that code has its own clause type. Make the clause descriptor answer this itself, consistently with its table, so callers need not copy the range. Clause building must stay unchanged.

The table pairs each concrete clause type with a Field code, and its comment says the codes run from 0 to 18 in steps of one. That upper end exists only as a literal in the last entry and as prose. Code that wants to know whether a code is covered has to walk the sequence from GetSubStructures or hard-code 18 itself, and a hard-coded copy goes stale as soon as the table grows.

I add a static HasClauseFor on the descriptor, backed by a private LastClauseCode constant that the last table entry also uses. Because the codes are contiguous, a range check is enough. A separate set of codes or a switch would be a second listing to maintain. Searching the result of GetSubStructures would build the whole array on every question and would lean on how SubStructureDescriptor exposes its codes, which I would still have to check. I compare values of TelbezoOnuClassifField directly instead of narrowing to Byte, so an out-of-range value cannot wrap round into the valid range.

The range check makes contiguity a real requirement. The present comment lets a new entry take any unused code from 0 to 255, and a code of 40 would make the answer wrong for everything between. I therefore change that comment to ask for the next code and for the constant to move with it. The last entry still yields 18 for TelbezoOnuClassifClauseNxtHdr, so the table's contents are the same.

For code 16 the table already gives TelbezoOnuClassifClauseDstIpv6Pre, and the new method returns true. For code 19 there is no entry, so the framework falls back to the unknown clause; today the descriptor's class comment says so directly, and the new method returns false. A test should pin down 0 and 18 as true and 19 and 255 as false, and check that the last entry still carries 18.

@@ -41,11 +41,17 @@
                 new TelbezoOnuClassifClauseBase_FieldFieldDescriptor()
             };
         }
+
+        /// <summary>
+        /// Highest code in the table below; the last entry and HasClauseFor both use it.
+        /// </summary>
+        private const Byte LastClauseCode = 18;
+
         /// <summary>
         /// The table runs 0 to 18 in steps of one. For example, a Field byte of 5 builds
         /// TelbezoOnuClassifClauseDestIp, and 16 builds TelbezoOnuClassifClauseDstIpv6Pre. Each
-        /// code is cast through Byte, so a new entry must use a code from 0 to 255 that is not
-        /// already in the table.
+        /// code is cast through Byte, so it cannot exceed 255. A new entry must take the next
+        /// code without a gap, and LastClauseCode must move with it.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<TelbezoOnuClassifField>> GetSubStructures()
         {
@@ -69,8 +75,18 @@
                 new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseSrcIpv6), (TelbezoOnuClassifField) (Byte) 15  ),
                 new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseDstIpv6Pre), (TelbezoOnuClassifField) (Byte) 16  ),
                 new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseSrcIpv6Pre), (TelbezoOnuClassifField) (Byte) 17  ),
-                new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseNxtHdr), (TelbezoOnuClassifField) (Byte) 18  )
+                new SubStructureDescriptor<TelbezoOnuClassifField>(typeof(TelbezoOnuClassifClauseNxtHdr), (TelbezoOnuClassifField) LastClauseCode  )
             };
+        }
+
+        /// <summary>
+        /// Tells whether the table has a concrete clause type for the given code. False means the
+        /// code has no entry and falls to TelbezoOnuClassifClauseUnknown.
+        /// </summary>
+        public static bool HasClauseFor(TelbezoOnuClassifField field)
+        {
+            return field >= (TelbezoOnuClassifField) (Byte) 0
+                && field <= (TelbezoOnuClassifField) LastClauseCode;
         }
     }
 
